ExecuteTransaction does not keep the promise made at the top of the adapter, that failures are logged and the caller only sees false. If starting the transaction fails, the exception reaches the caller. The same happens when a rollback fails with anything other than an FbException. When the commit itself fails, the log blames the last statement, even though that statement ran fine. The command used for the statements is never disposed. Callers combine these results with `&=` and expect a plain bool, so every failure path of a transaction should end in a logged false.

Today ExecuteTransaction opens a connection through OpenConnection and returns false if that fails. It then calls connection.BeginTransaction() and connection.CreateCommand(), assigns the transaction to the command, and only then enters a try block. Inside the try it runs each statement and finally calls transaction.Commit(). The single catch logs "Error executing transaction query! SQL text: " plus command.CommandText. It then tries transaction.Rollback() inside a nested try that catches only FbException.

The first weakness is where BeginTransaction sits. It is a call to the server, just like Open, and it can fail the same ways: the connection drops right after opening, or the server refuses the transaction. Because the call is outside the try, such an exception goes straight out of ExecuteTransaction. Callers run lines like `success &= _databaseAdapter.ExecuteTransaction(sqlStatements);`. They are written for a bool, not an exception, so one failure there skips whatever they planned to do next. OpenConnection catches Exception for exactly this reason. Starting the transaction deserves the same treatment: log the failure and return false.

The second weakness is the rollback. The comment there says plainly that any exception other than FbException is not caught. Rollback probably throws InvalidOperationException when the transaction is no longer usable, for example after a commit that failed partway and already ended it. In that case the method, which has just logged a failure, throws instead of returning false. That again breaks the contract the rest of the adapter keeps.

The third weakness is the log text when Commit fails. Commit sits inside the same try as the loop, so a commit failure lands in the catch written for statement failures. The message then reports command.CommandText, which at that point holds the last statement, and that statement succeeded. The comment there claims CommandText holds the failing statement. That is true for failures inside the loop and false for a commit failure. Anyone reading the log would go looking for a fault in SQL that has no fault.

The fourth point is smaller but belongs with the rest. ExecuteReader, ExecuteNonQuery and ExecuteScalar all wrap their FbCommand in a using. ExecuteTransaction creates its command with CreateCommand and never disposes it. The connection's using does close the connection, but the command object and its statement handle are left to be cleaned up later. That differs from every other Execute method in the class.

I want the method to have three distinct failure stages, each logged for what it is. First, starting the transaction gets its own try/catch right after OpenConnection. It logs an error and returns false. The FbTransaction variable is declared before that try and assigned inside it, so later code uses it only once it definitely exists. Second, the statement loop keeps its current catch and its current log message, so a statement failure still logs the same text it logs today. Third, the commit moves into its own try/catch after the loop, with a message that names the commit instead of a statement.

Both the statement catch and the commit catch have to roll back. That needs the same protection in both places, so I want one private helper, RollbackTransaction, that calls Rollback and catches Exception rather than only FbException. I place it in the private methods region next to OpenConnection, which follows the same pattern of catching, logging and carrying on. With the helper in place, nothing a rollback throws can escape. The old comment saying that other exception types are not caught becomes false, so it goes away, and the helper's summary states the new behaviour.

The command moves into a using block that wraps the transaction assignment, the loop and the commit, matching the other methods. I considered wrapping the transaction in a using as well. I do not, because disposing an uncommitted FbTransaction probably tries another rollback, and after a failed rollback that second attempt could throw out of the method. That would bring back the very problem I am removing. On every path the transaction is ended by Commit or by the helper, and the connection's using closes the connection afterwards.

Another idea the code suggests is a single try around everything, with a flag recording which stage failed. That keeps one catch but mixes three different outcomes in one place and needs more state. Separate try blocks are easier to read and match how OpenConnection is already split out. I also keep the catch type at Exception in all three places, because that is what the rest of the class catches.

Here is an example with two statements that both succeed, where Commit then throws an FbException. Today the log reads "Error executing transaction query! SQL text: " followed by the second statement, Rollback is tried, and false is returned. If Rollback then throws InvalidOperationException, the caller gets that exception instead of false. With the new lines, the log reads "Error committing transaction!", the helper tries Rollback and logs whatever it throws under "Error rolling back transaction!", and the caller gets false.

A second example is BeginTransaction throwing right after a successful Open. Today the exception reaches the caller. With the new lines the log reads "Error starting transaction!" and the method returns false, without ever creating a command.

Several behaviours stay as they are. An empty list still skips the loop, commits an empty transaction and returns true. A failing statement still stops the loop, so later statements never run, and the log still carries that statement's text, because CommandText is set just before its parameters are added. A null list still throws inside the loop's try, gets logged with an empty SQL text, is rolled back and returns false. The success path still returns true after the connection's using ends. Callers see no change in signature or in results for any case that worked before. The only differences they can notice are that exceptions which used to escape now become false, and that some log messages are now accurate.

A test should run against a throwaway database file. It should pin down three things: a transaction whose second statement fails returns false and leaves the first statement's change unapplied; an all-successful list returns true and applies every change; an empty list returns true. Provoking BeginTransaction, Commit or Rollback failures is harder. A test that stops the server between Open and BeginTransaction, or a fake around the connection, would show that ExecuteTransaction returns false instead of throwing. Such a test could also check that the commit failure is logged as a commit failure, not as a statement failure.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Runs every statement on one connection inside one transaction and commits only after all
-        /// of them succeed.
+        /// of them succeed. Failing to start the transaction, a failing statement and a failing
+        /// commit are each logged separately and all return false; none of them is thrown to the
+        /// caller, and neither is a failure of the rollback that follows them.
         /// </summary>
         public bool ExecuteTransaction(List<SqlCommandInfo> sqlCommandInfos)
         {
@@ -222,41 +224,59 @@
                     return false;
                 }
                 // One transaction and one reused command serve every statement, so all statements
-                // run on the same connection and are committed together or not at all.
-                FbTransaction transaction = connection.BeginTransaction();
-                FbCommand command = connection.CreateCommand();
-                command.Transaction = transaction;
-
+                // run on the same connection and are committed together or not at all. Starting the
+                // transaction talks to the server just like opening the connection does, so its
+                // failure is logged and reported as false instead of escaping to the caller.
+                FbTransaction transaction;
                 try
                 {
-                    // An empty list commits an empty transaction and returns true.
-                    foreach (SqlCommandInfo sqlCommandInfo in sqlCommandInfos)
-                    {
-                        command.CommandText = sqlCommandInfo.SqlText;
-                        ComposeCommand(command, sqlCommandInfo.Parameters);
-                        // The first statement that throws ends the loop, and the statements after
-                        // it never run.
-                        command.ExecuteNonQuery();
-                    }
-
-                    transaction.Commit();
+                    transaction = connection.BeginTransaction();
                 }
                 catch (Exception ex)
                 {
-                    // CommandText still holds the failing statement here, because it is set just
-                    // before that statement's parameters are added and it is executed.
-                    _logger.ErrorException("Error executing transaction query! SQL text: " + command.CommandText, ex);
-                    try
-                    {
-                        // An FbException from Rollback is logged and the method still returns
-                        // false. Any other exception type from Rollback is not caught here.
-                        transaction.Rollback();
-                    }
-                    catch (FbException fbex)
-                    {
-                        _logger.ErrorException("Error rolling back transaction!", fbex);
-                    }
-                    return false;
+                    _logger.ErrorException("Error starting transaction!", ex);
+                    return false;
+                }
+
+                // The command is disposed on every path, like the commands of the other Execute
+                // methods. The transaction is ended either by Commit or by RollbackTransaction.
+                using (FbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
+                    try
+                    {
+                        // An empty list commits an empty transaction and returns true.
+                        foreach (SqlCommandInfo sqlCommandInfo in sqlCommandInfos)
+                        {
+                            command.CommandText = sqlCommandInfo.SqlText;
+                            ComposeCommand(command, sqlCommandInfo.Parameters);
+                            // The first statement that throws ends the loop, and the statements
+                            // after it never run.
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // CommandText still holds the failing statement here, because it is set
+                        // just before that statement's parameters are added and it is executed.
+                        _logger.ErrorException("Error executing transaction query! SQL text: " + command.CommandText, ex);
+                        RollbackTransaction(transaction);
+                        return false;
+                    }
+
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every statement ran without error, so the failure belongs to the commit
+                        // itself and no statement text is blamed for it.
+                        _logger.ErrorException("Error committing transaction!", ex);
+                        RollbackTransaction(transaction);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -281,6 +301,22 @@
             {
                 _logger.ErrorException("Error opening database connection.\r\nConnection string: " + HideConnectionPasswordForLogging(connection.ConnectionString), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failed statement or a failed commit. Whatever Rollback
+        /// throws is logged, so a failed rollback never turns the false result into an exception.
+        /// </summary>
+        private void RollbackTransaction(FbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Error rolling back transaction!", ex);
             }
         }
 
